The unlock screen spells out the same character animation details in several places. The fail and success outros each carry their own copy of the reset, path and start sequence. The still pose held during an unlock and the intro for the first typed character both write out the same speed and first frame. The intro's last frame also repeats the cursor starting frame as a bare number. Please state each of these facts once, so that adjusting the artwork or the outro sequence cannot leave one place behind. What plays, when it plays and what subclasses can call must stay the same.

The two outro methods do nearly the same thing. QueueErrorAnimation queues a callback that picks a path from ViewModel.UnlockAttempts, resets the player, sets BasePath and starts with onFinish. QueueSuccessAnimation queues a callback that resets the player, sets BasePath to BaseSuccess and starts with onFinish. The only real difference is where the path comes from, yet the whole sequence is written twice, and only the error copy explains why the reset has to come before the new path.

That order matters. According to the comment in the error method, the reset keeps frame indices left over from typing out of the outro. Somebody who changes one copy, say by setting a speed before starting, can easily miss the other, and the success outro would then behave differently from the fail outros for no intended reason. One shared sequence, with its explanation beside it, removes that risk.

The frame numbers have a quieter form of the same problem. The still pose shown while an unlock runs sets Fps to 25 and uses 1 for both CurrentIndex and EndIndex. The intro for the first typed character sets Fps to 25, StartIndex to 1 and EndIndex to 6. The 25 and the 1 mean the same thing in both places, and the 6 is the value CursorStartingFrame already holds. If the artwork gains a frame and CursorStartingFrame moves, the intro still stops at the old number and the character jumps when tracking takes over.

For the outros I want a private method that takes a function returning the base path, plus the finish callback, and does the queueing, reset, path assignment and start. The error method hands it the choice by attempt count, and the success method hands it a lambda returning BaseSuccess. Passing a plain string looks simpler, but it moves the reading of UnlockAttempts to the moment of queueing. Today that property is read when the queued callback runs, and the count could probably change while an earlier animation is still pending. A function keeps the read where it is.

The order inside the callback also needs care. The present error code settles the path before it calls ResetPlayer, so the shared method calls the function first, keeps the result in a local, and only then resets and assigns. For success the function just returns a constant, so evaluating it ahead of the reset makes no difference. The finish callback goes through to Start untouched, including when it is null because the optional argument is left out.

The choice of fail path becomes a small method of its own that returns directly from each switch branch, so the temporary string goes away. With UnlockAttempts at 2, the present code assigns BaseFail2 to chosenBase, resets, sets BasePath to it and starts. With the new code the choosing method returns BaseFail2, and the shared sequence resets, sets BasePath to that value and starts. With a count of 0 or 5, both forms fall to the default branch and play BaseFail3. The comment describing that mapping moves along with the switch.

For the frames I add two constants next to the cursor ones: the intro's first frame, 1, and its speed, 25. I do not add a separate constant for the intro's last frame, because its meaning is that the intro hands over where tracking begins; using CursorStartingFrame says exactly that. Typing one character into an empty box gives Fps 25, StartIndex 1 and EndIndex 6 today. The new lines assign the same three values in the same order, with 6 now coming from CursorStartingFrame.

I considered folding the still pose and the intro into one helper taking a range, since both set a speed and then indices. They are not the same operation, though: the pose sets CurrentIndex and EndIndex, while the intro sets StartIndex and EndIndex and leaves the current index alone. A helper covering both would need a switch between the two or would start writing an index that one of them does not touch today. Shared constants remove the repetition without that risk.

QueueErrorAnimation and QueueSuccessAnimation are protected, so their names, parameters and default arguments stay as they are for subclasses. The new members are private, because nothing outside this class needs them yet. Two comments change as well: the one on the still pose and the one on the intro both quote literal numbers that the code no longer writes out, so they now describe the frames by role.

A test with a recording player should pin the outro call order: reset, then path, then start with the given callback, for both outcomes. For the fail case it should cover attempt counts 1, 2, 3 and 0, and it should change the count between queueing and running the callback, expecting the later value to win. For the frames, it is enough to check that the submit pose ends with CurrentIndex and EndIndex at 1 and that a first character gives the range 1 to 6, both at 25 fps.

@@ -41,6 +41,12 @@
         private const int CursorHalfAngledFrames = 33;
         private const int CursorStartingFrame = 6;
         private const int CursorEndingFrame = 73;
+        /// <summary>
+        /// First frame of the intro, which ends at CursorStartingFrame. The same frame is held as
+        /// a still while an unlock runs.
+        /// </summary>
+        private const int IntroStartingFrame = 1;
+        private const int IntroFps = 25;
         #endregion
 
         #region Fields
@@ -184,13 +190,13 @@
             {
                 _pwdLength = -1;
                 
-                // Frame 1 is both the current and the end index, so the player shows a single
-                // still frame while the unlock runs.
+                // The intro's first frame is both the current and the end index, so the player
+                // shows a single still frame while the unlock runs.
                 AnimationPlayerElement.QueueAnimation(() =>
                 {
-                    AnimationPlayerElement.Fps = 25;
-                    AnimationPlayerElement.CurrentIndex = 1;
-                    AnimationPlayerElement.EndIndex = 1;
+                    AnimationPlayerElement.Fps = IntroFps;
+                    AnimationPlayerElement.CurrentIndex = IntroStartingFrame;
+                    AnimationPlayerElement.EndIndex = IntroStartingFrame;
                     AnimationPlayerElement.Start();
                 });
                 CapsLockElement.Visibility = Visibility.Hidden;
@@ -324,14 +330,14 @@
             AnimationPlayerElement.EndIndex = CursorEndingFrame;
             AnimationPlayerElement.BasePath = BaseFollow;
 
-            // The first character typed into an empty box plays the intro frames 1 to 6 at 25 fps
-            // instead of tracking the cursor.
+            // The first character typed into an empty box does not track the cursor. It plays the
+            // intro, which ends on the frame where tracking begins.
             if(pwdLength == 1 && _pwdLength == 0)
             {
-                AnimationPlayerElement.Fps = 25;
-
-                AnimationPlayerElement.StartIndex = 1;
-                AnimationPlayerElement.EndIndex = 6;
+                AnimationPlayerElement.Fps = IntroFps;
+
+                AnimationPlayerElement.StartIndex = IntroStartingFrame;
+                AnimationPlayerElement.EndIndex = CursorStartingFrame;
             }
             else
             {
@@ -356,23 +362,22 @@
         
         protected void QueueErrorAnimation(Action onFinish = null)
         {
+            QueueOutroAnimation(ChooseFailBasePath, onFinish);
+        }
+        
+        protected void QueueSuccessAnimation(Action onFinish = null)
+        {
+            QueueOutroAnimation(() => BaseSuccess, onFinish);
+        }
+
+        /// <summary>
+        /// The base path is chosen when the queued animation runs, not when it is queued.
+        /// </summary>
+        private void QueueOutroAnimation(Func<string> chooseBasePath, Action onFinish)
+        {
             AnimationPlayerElement.QueueAnimation(() =>
             {
-                string chosenBase;
-                // Attempt 1 picks Fail1 and attempt 2 picks Fail2; any other count, including 0
-                // and 3 or more, picks Fail3.
-                switch(ViewModel.UnlockAttempts)
-                {
-                    case 1:
-                        chosenBase = BaseFail1;
-                        break;
-                    case 2:
-                        chosenBase = BaseFail2;
-                        break;
-                    default:
-                        chosenBase = BaseFail3;
-                        break;
-                }
+                var chosenBase = chooseBasePath();
                 // The player is reset before the new path is set, so no frame indices left over
                 // from typing carry into the outro.
                 AnimationPlayerElement.ResetPlayer();
@@ -380,15 +385,20 @@
                 AnimationPlayerElement.Start(onFinish);
             });
         }
-        
-        protected void QueueSuccessAnimation(Action onFinish = null)
-        {
-            AnimationPlayerElement.QueueAnimation(()=> 
-            {
-                AnimationPlayerElement.ResetPlayer();
-                AnimationPlayerElement.BasePath = BaseSuccess;
-                AnimationPlayerElement.Start(onFinish);
-            });
+
+        private string ChooseFailBasePath()
+        {
+            // Attempt 1 picks Fail1 and attempt 2 picks Fail2; any other count, including 0
+            // and 3 or more, picks Fail3.
+            switch(ViewModel.UnlockAttempts)
+            {
+                case 1:
+                    return BaseFail1;
+                case 2:
+                    return BaseFail2;
+                default:
+                    return BaseFail3;
+            }
         }
         #endregion
 
